The user modification audit can only be requested by date range, so someone checking what a single operator changed has to fetch everyone's entries and pick through them. Let the caller optionally narrow the report to one operator, ignoring letter case and surrounding spaces, and have the option history entry record that operator. Requests that give no operator must return and log exactly what they do today.

getAuditUserModification takes only a start and an end date. It writes both into OptionDetail, asks the data access object for the table covering that range, maps the whole table with _AuditUserModi and compresses the resulting list. Nothing in that path can express interest in one operator, and the comment above OptionDetail says as much. For an audit report that is an awkward gap, because "what did this operator change" is a natural question and today the answer has to be dug out of everyone's rows.

I add the operator as a trailing optional string that defaults to empty, so a call with two dates still compiles and keeps its meaning. Any separately built assembly that calls the method does need rebuilding, since the compiled signature changes. The data layer call accepts just the two dates, so I narrow the mapped list in this method instead of asking for a different query. The cost is that all rows in the range are still fetched and mapped; what shrinks is the package sent back. I prefer RemoveAll on the list to a condition inside _AuditUserModi, because the mapper then keeps its plain job and the finally block, which probably disposes the list through the same variable, has nothing new to track.

The comparison is made against the Operator value that the report itself carries, trimmed on both sides and ordinal without regard to case. Trimming matters because the column may well be padded, and a stray space typed by a user should not empty a report. Whether that column holds an operator code or a display name still has to be checked, since the screen must pass the same kind of value. A missing Operator on a row is treated as empty text, so such a row drops out of a filtered report and does not throw.

Take three rows whose Operator values are "OP01", "op01 " and "OP02". Today every call for the range packs all three. With the new argument set to " op01", the filter becomes "op01", the first two rows stay and the third goes, and the history detail gains ,'Operator':op01 after the end date. With the argument left out, empty or only spaces, the filter is empty, RemoveAll never runs, all three rows are packed and the detail text is built exactly as before. An operator that matches nothing leaves an empty list, which goes through the same compression calls.

The history entry has to change along with the result, otherwise a narrowed view would be recorded as a full one. I append the operator only when there is one, so the text for existing requests stays stable. Tests should pin down the unfiltered text and row count, a match that differs in case and padding, a row without an operator, a blank argument, and an operator that matches no row.

@@ -600,27 +600,41 @@
         /// <summary>
         /// Logs option 1773 with both dates written straight into OptionDetail, then maps a
         /// DataTable the data layer returns directly rather than a DataSet, so no Tables[0] lookup
-        /// is needed.
-        /// </summary>
-        public clsZipFile getAuditUserModification(DateTime tdAuditstartdate, DateTime tdAuditenddate)
+        /// is needed. A non-blank tcOperator keeps only the rows whose Operator equals it, ignoring
+        /// case and surrounding spaces; a blank or omitted one keeps every row.
+        /// </summary>
+        public clsZipFile getAuditUserModification(DateTime tdAuditstartdate, DateTime tdAuditenddate, string tcOperator = "")
         {
             DataTable vDataTable = null;
             List<AuditUserModiSC> listAuditUserModi = null;
             try
             {
+                // Empty means that no operator was asked for.
+                string operatorFilter = string.IsNullOrWhiteSpace(tcOperator) ? "" : tcOperator.Trim();
+
                 OptionCode = "<option-code>";
-                // There is no operator filter here, so the detail text carries only the two
-                // culture-formatted dates and is passed without a separate request string.
+                // The detail text carries the two culture-formatted dates and is passed without a
+                // separate request string. The operator is added only when one was given, so the
+                // text of an unfiltered view has no operator part.
                 OptionDetail = @"View User Modification: 'startdate': " + System.Convert.ToString(tdAuditstartdate) + @", 'enddate':" + System.Convert.ToString(tdAuditenddate);
+                if (operatorFilter != "")
+                {
+                    OptionDetail += @",'Operator':" + operatorFilter;
+                }
                 OptionId = 1773;
 
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(OptionCode, OptionDetail, OptionId, "", "", "", 0, true, 1);
 
                 List<ListContainer> listListContainer = new List<ListContainer>();
                 auditDataAccess = new dalAuditAcGeneralDtls(CurrUserObj);
-                // The table comes back directly and is mapped as a whole.
+                // The table comes back directly and is mapped as a whole. The data layer filters by
+                // date only, so rows of other operators are dropped from the mapped list.
                 vDataTable = auditDataAccess.getAuditUserModification(tdAuditstartdate, tdAuditenddate);
                 listAuditUserModi = _AuditUserModi(vDataTable);
+                if (operatorFilter != "")
+                {
+                    listAuditUserModi.RemoveAll(modi => !string.Equals((modi.Operator ?? "").Trim(), operatorFilter, StringComparison.OrdinalIgnoreCase));
+                }
                 listListContainer = Compressor.AddCollection(Compressor.ExeByte<List<AuditUserModiSC>>(listAuditUserModi));
                 return Compressor.Execute<List<ListContainer>>(listListContainer);
             }
